The tests claim that option names on the command line are matched regardless of case, but only one place checks it: the capitalised -CONFIG=Other.xml. The help, version and beta-message options are tested in lower case only. Mistakes are also only tested with lower-case names, and the long form of the help option is never run on its own. A case-sensitive comparison could therefore creep into any other option unnoticed. The suite should pin, option by option, that every spelling gives the same result, that mistakes made with capitalised names still end with -4, and that -help behaves like -?.

Today the only evidence for case-insensitive option matching is CommandLine_Config_PicksTheFile. It runs with "-CONFIG=Other.xml", expects exit 0, and expects ArgumentsDump to give "Config(Other.xml), ". The comment there turns that single spelling into a general rule: "option names are matched regardless of case". The other option tests do not follow the rule. Help_ShowsTheHelpAndSkipsMain runs only "-?". Version_WritesTheVersionLogAndShowsTheFullName runs only "-version". BetaWarning_ShownInADebugBuildUnlessSwitchedOff builds its argument as "-betamsgoff=" plus a date. If the parser matched -config case-insensitively but compared other names exactly, every test would still pass.

The lower-case -config spelling is never run through the success path either. The capitalised form is the only one tried with a file. So the config test itself says less than it appears to. I want it to become a theory over "-config=Other.xml", "-CONFIG=Other.xml" and "-Config=Other.xml", with the same expectations for each row. The expected dump stays "Config(Other.xml), " in every row. The capitalised row already yields that text, so the dump's name comes from the option's definition and not from what was typed. Pinning it for all three spellings makes that explicit.

For help, the mistake rows show that -help is a known option, because "-help=x" yields "-help takes no value". It is probably the long form of -?, but no test ever runs it. Help becomes a theory over "-?", "-help" and "-HELP". Each row keeps the same three checks: exit 0, "-config=FILE" on standard output, and no "Main" in m_sarrCalls. If -help turns out not to be the help option, this row says so loudly, which is what a test should do.

Version becomes a theory over "-version" and "-VERSION". The row body is unchanged. It checks the entry assembly's full name on standard output and the "Checked assembly" and "OK +System\.Runtime" lines in the VER_Test log. None of those checks depends on how the option was spelled, so I can reuse them directly.

Mistakes made with capitalised names need covering as well. I add three rows to CommandLine_Mistake_ShowsItsMessageAndEndsWithMinusFour: "-CONFIG" expecting "needs a value", "-Help=x" expecting "takes no value", and "-NoSuch" expecting "Test: Unknown argument". Take "-CONFIG" as an example. Today it never reaches the parser in that theory. With the new row it must end with -4, leave m_sUICulture null, and put a message containing "needs a value" on standard error. I match only the tail of the message on purpose. Whether the message quotes the canonical "-config" or the typed "-CONFIG" is not what this test is about, and guessing one would make the row brittle. The comment in that test gets a sentence explaining why these rows check a shorter fragment.

For -betamsgoff I considered adding a column to the existing beta theory to choose the spelling. That would double the rows, most of them redundant, and would complicate the already dense date logic. I prefer a separate fact, BetaWarning_UpperCaseSwitch_HidesTheWarningToo. It writes the default config and runs with m_bBetaMessage true and "-BETAMSGOFF=" plus today's yyyyMMdd date. It then asserts exit 0 and no "beta build" on standard output. Under a case-sensitive parser the run would end with -4 as an unknown argument, so the exit-code check alone already catches the regression. The output check covers the debug build. In a release build the warning never shows, and the fact still holds.

All of this uses only what the file already calls. That covers WriteConfig, Run with a callback and string arguments, m_oOut, m_oError, m_oCommandLine.ArgumentsDump, ReadLog, and DateTime.Now.ToString("yyyyMMdd") as in the beta theory. xUnit builds a fresh test class instance for each theory row, so every row gets its own m_oCommandLine and application. No reset is needed between spellings.

Turning the [Fact] methods into [Theory] methods adds a string parameter to three of them. The method names stay the same, so filters by name still select them. The class is a test class, and nothing else in the program calls these methods.

I am careful not to loosen anything. Every existing assertion keeps its exact expected text, and the original rows stay in place. The original spellings remain among the rows of each new theory, so the old behaviour is still checked word for word. The comments that describe a single spelling are rewritten to name all the spellings now run, so none of them overstates or understates what is tested.

Licence and registration tests stay as they are. The scope is the general option parsing the other tests rely on.

@@ -83,13 +83,17 @@
 		#endregion
 
 		#region Command line
-		[Fact]
-		public void CommandLine_Config_PicksTheFile()
+		[Theory]
+		[InlineData("-config=Other.xml")]
+		[InlineData("-CONFIG=Other.xml")]
+		[InlineData("-Config=Other.xml")]
+		public void CommandLine_Config_PicksTheFile(string i_sArg)
 		{
 			WriteConfig(i_sFile: "Other.xml");
-			// The capitalised -CONFIG is accepted, so option names are matched regardless of case.
-			// The dump then lists it as Config(Other.xml).
-			Assert.Equal(0, Run(null, "-CONFIG=Other.xml"));
+			// The lowercase, capitalised and mixed-case spellings are all accepted, so option names
+			// are matched regardless of case. The dump lists each of them as Config(Other.xml), so
+			// the spelling typed on the command line does not leak into it.
+			Assert.Equal(0, Run(null, i_sArg));
 			Assert.Equal("Config(Other.xml), ", m_oCommandLine.ArgumentsDump());
 		}
 
@@ -101,11 +105,16 @@
 		[InlineData("-config", "-config needs a value")]
 		[InlineData("-config=", "The configuration file name is empty")]
 		[InlineData(null, "The command line is empty")]
+		[InlineData("-CONFIG", "needs a value")]
+		[InlineData("-Help=x", "takes no value")]
+		[InlineData("-NoSuch", "Test: Unknown argument")]
 		public void CommandLine_Mistake_ShowsItsMessageAndEndsWithMinusFour(string i_sArg, string i_sMessage)
 		{
 			WriteConfig();
 			// Each row gets a fresh CCommandLineCore(false). Under it, even an empty command line
-			// ends with -4 and "The command line is empty".
+			// ends with -4 and "The command line is empty". Mistakes made with capitalised option
+			// names end the same way; their rows check only the end of the message, so either
+			// spelling of the option name may appear in it.
 			m_oCommandLine = new CCommandLineCore(false);
 			Assert.Equal(-4, Run(null, i_sArg == null ? new string[0] : new[] { i_sArg }));
 			Assert.Contains(i_sMessage, m_oError.ToString());
@@ -116,25 +125,30 @@
 		#endregion
 
 		#region Help and version
-		[Fact]
-		public void Help_ShowsTheHelpAndSkipsMain()
-		{
-			WriteConfig();
-			// -? prints the help, which includes -config=FILE, on standard output. It returns 0
-			// and never reaches Main.
-			Assert.Equal(0, Run(null, "-?"));
+		[Theory]
+		[InlineData("-?")]
+		[InlineData("-help")]
+		[InlineData("-HELP")]
+		public void Help_ShowsTheHelpAndSkipsMain(string i_sArg)
+		{
+			WriteConfig();
+			// -?, its long form -help and the capitalised -HELP all print the help, which includes
+			// -config=FILE, on standard output. Each returns 0 and never reaches Main.
+			Assert.Equal(0, Run(null, i_sArg));
 			Assert.Contains("-config=FILE", m_oOut.ToString());
 			Assert.DoesNotContain("Main", m_oApplication.m_sarrCalls);
 		}
 
-		[Fact]
-		public void Version_WritesTheVersionLogAndShowsTheFullName()
-		{
-			WriteConfig();
-			// -version prints the entry assembly's full name and writes a VER_Test log. That log
-			// names the checked assembly and lists its dependencies with OK in front; the " +" in
-			// the patterns allows any run of spaces between the columns.
-			Assert.Equal(0, Run(null, "-version"));
+		[Theory]
+		[InlineData("-version")]
+		[InlineData("-VERSION")]
+		public void Version_WritesTheVersionLogAndShowsTheFullName(string i_sArg)
+		{
+			WriteConfig();
+			// -version, in either case, prints the entry assembly's full name and writes a VER_Test
+			// log. That log names the checked assembly and lists its dependencies with OK in front;
+			// the " +" in the patterns allows any run of spaces between the columns.
+			Assert.Equal(0, Run(null, i_sArg));
 			Assert.Contains(Assembly.GetEntryAssembly().FullName, m_oOut.ToString());
 			string sLog = ReadLog("VER_Test");
 			Assert.Matches("Checked assembly +: " + Assembly.GetEntryAssembly().GetName().Name, sLog);
@@ -339,6 +353,18 @@
 			// line in the log appears in every non-Release run, whatever the switches.
 			Assert.Equal(bDebug, ReadLog().Contains("Beta build of the base libraries"));
 		}
+
+		[Fact]
+		public void BetaWarning_UpperCaseSwitch_HidesTheWarningToo()
+		{
+			WriteConfig();
+			// -BETAMSGOFF in capitals with today's date is taken like -betamsgoff: the run is not
+			// refused as an unknown argument, returns 0 and, with the application's own switch on,
+			// still hides the warning.
+			string sDate = DateTime.Now.ToString("yyyyMMdd");
+			Assert.Equal(0, Run(oApp => oApp.m_bBetaMessage = true, "-BETAMSGOFF=" + sDate));
+			Assert.DoesNotContain("beta build", m_oOut.ToString());
+		}
 		#endregion
 	}
 }
